AlgorithmIdentifier only takes and returns its parameters as raw DER. Two very common forms are a single object identifier, such as the named curve of an EC key, and a single octet string, such as a cipher's initialization vector. Today a caller has to build or pick apart the tag and length bytes by hand for both. We want to create an identifier directly from either kind of plain value, and to read that value back, getting null when the parameters are absent or of another kind. A malformed octet string must fail with a CryptographicException. Existing raw access must stay as it is.

The class describes itself as a SEQUENCE of an algorithm OID and parameters of type ANY, and it treats that ANY as opaque. The constructor with parameters asks for a complete DER element, and the Parameters property returns the encoded parameters or null. In between there is nothing that understands what the element contains. The only interpretation is in HasNoParameters, which compares two bytes against 5 and 0 to recognise NULL.

That is enough for RSA-style identifiers, where callers elsewhere in the program simply pass the bytes 5 and 0. It is awkward once the parameters carry a value. An EC key identifier needs the curve OID as its parameters, and a CBC cipher identifier needs its IV as an octet string. In both cases the caller holds a plain value, a dotted string or a byte array, and must know DER framing to get it in or out of this class. That knowledge belongs here, next to the definition of the structure.

I want four members: two static creators, FromOidParameter and FromOctetStringParameter, and two matching read properties, OidParameter and OctetStringParameter. The obvious alternative is a constructor overload taking a second string. I reject it because a literal null as second argument would then fit both the string and the byte array version, and existing code that writes it would stop compiling. Named static methods avoid that and say which encoding the caller gets.

For the OID form I do not need any encoding code of my own. Asn1Codec already represents an object identifier: ToString reads the algorithm through _algorithm.ObjectIdentifier.Identifier. Building one from the parameter string and serializing it gives a complete element, and Asn1Encoder.Decode, which Parse already uses on an AlgorithmIdentifier, can fill an empty Asn1Codec from the stored bytes. The dotted notation then comes from the same code as the algorithm's own OID, so the two cannot drift apart. An invalid dotted string is probably rejected by Asn1Codec itself, so I leave that check to it.

For the octet string there is no node type I know to be suitable, so I frame it locally with two small private helpers. The framing is simple: tag 4, a length, then the content. The length is the only part with any subtlety, because values of 128 bytes or more need the long form, where the first length byte carries 0x80 plus the count of big-endian length bytes that follow. IVs are short, but a helper that silently produced a wrong header for a longer value would be a trap, so I handle the long form fully.

Take an EC key, OID 1.2.840.10045.2.1 on curve 1.2.840.10045.3.1.7. Under the present class the caller has to pass the ten bytes 06 08 2A 86 48 CE 3D 03 01 07, and gets those same ten bytes from Parameters. With the new creator the caller passes the two dotted strings, Parameters should hold those ten bytes, and OidParameter gives an Oid whose value is 1.2.840.10045.3.1.7. OctetStringParameter on that object gives null, since the first byte is 6 and not 4.

For octet strings, a 16-byte IV becomes 04 10 followed by the sixteen bytes, eighteen in all. A value of 300 bytes needs two length bytes, so the header is 04 82 01 2C and the element is 304 bytes long. Reading it back takes 0x82 as two length bytes, puts the content at offset 4, rebuilds 300 from 01 2C and checks that exactly 300 bytes remain. An empty value becomes 04 00 and reads back as an empty array, which stays distinct from null, the answer for absent or differently typed parameters.

Reading has to be careful because parameters can come from parsed data or from a caller's array. A wrong tag is not an error: the property answers null, so a caller can ask about either form without first checking which it is. A right tag with broken framing is an error, and I throw a CryptographicException for it. That covers a lone tag byte, the indefinite length marker 0x80, more than four length bytes, a length field that runs off the end, and a length that does not match the bytes that remain. The 0x80 case needs its own test, because otherwise it would pass as a short length of 128 whenever exactly 128 bytes follow. Four length bytes with the top bit set turn into a negative number, which never equals the remaining count and so fails too.

An empty parameters array is also possible in principle, since the tag test must look at the first byte. I make that test require at least one byte, so both properties answer null there rather than fail on an index. OctetStringParameter returns a fresh array holding only the content, so the caller never receives the stored element in its place.

The creators reject a null parameter value with an ArgumentNullException before anything is built. I do not want null to mean absent there, because the constructor taking only an OID already expresses that, and a forgotten curve or IV should not quietly yield an identifier without parameters. The algorithm OID goes on to the existing constructor unchanged, so whatever checking it does applies here as well.

I give the three tag values names, and let HasNoParameters use the one for NULL instead of a bare 5. Its condition is otherwise untouched: it still requires a length of two and a zero second byte, so it answers the same for every input. Parameters, Parse and the raw constructor keep their signatures and behaviour, which matters because code elsewhere hands algorithm.Parameters on for PSS handling and passes raw NULL bytes in. The comments on the class and on the raw constructor should mention the new route so that people find it.

Tests should pin the exact bytes for the curve example, then round trips for octet strings of 0, 16, 127, 128, 255, 256 and 300 bytes, since the header changes size between 127 and 128 and again between 255 and 256. They should also check that each property gives null for absent parameters, for NULL and for the other form, and that each kind of malformed octet string throws. A last case should encode an identifier made by each creator, parse it again and read the same value, which ties the new members to the existing encoding path.

@@ -6,9 +6,14 @@
 {
 	/// <summary>
 	/// PKCS AlgorithmIdentifier: SEQUENCE { algorithm OBJECT IDENTIFIER, parameters ANY OPTIONAL }.
+	/// Parameters are kept encoded; a single OID or octet string can also be set and read by value.
 	/// </summary>
 	public partial class AlgorithmIdentifier : IAsn1Node
 	{
+		private const byte DerTagOctetString = 0x04;
+		private const byte DerTagNull = 0x05;
+		private const byte DerTagObjectIdentifier = 0x06;
+
 		private Asn1Codec _algorithm;
 		private Asn1Sequence _parameters;
 
@@ -23,6 +28,7 @@
 
 		/// <summary>
 		/// Creates an identifier with encoded parameters (a complete DER element, or null for none).
+		/// See FromOidParameter and FromOctetStringParameter for parameters given by value.
 		/// </summary>
 		public AlgorithmIdentifier(string oid, byte[] parameters)
 		{
@@ -44,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// Creates an identifier whose parameters are a single OID, such as a named curve.
+		/// </summary>
+		public static AlgorithmIdentifier FromOidParameter(string oid, string parameterOid)
+		{
+			if (parameterOid == null)
+				throw new ArgumentNullException("parameterOid");
+			return new AlgorithmIdentifier(oid, Asn1Writer.Serialize(new Asn1Codec(parameterOid)));
+		}
+
+		/// <summary>
+		/// Creates an identifier whose parameters are a single octet string, such as an IV.
+		/// </summary>
+		public static AlgorithmIdentifier FromOctetStringParameter(string oid, byte[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			return new AlgorithmIdentifier(oid, EncodeOctetString(value));
+		}
+
+		/// <summary>
 		/// The algorithm OID.
 		/// </summary>
 		public Oid Oid { get { return _algorithm == null ? null : new Oid(_algorithm.ObjectIdentifier.Identifier); } }
@@ -52,6 +78,26 @@
 		/// The encoded parameters, or null when absent.
 		/// </summary>
 		public byte[] Parameters { get { return _parameters == null ? null : _parameters.Data; } }
+
+		/// <summary>
+		/// The OID held by the parameters, or null when they are absent or of another type.
+		/// </summary>
+		public Oid OidParameter
+		{
+			get
+			{
+				if (!HasParameterTag(DerTagObjectIdentifier))
+					return null;
+				Asn1Codec parameter = new Asn1Codec();
+				Asn1Encoder.Decode(parameter, Parameters);
+				return new Oid(parameter.ObjectIdentifier.Identifier);
+			}
+		}
+
+		/// <summary>
+		/// The content of an octet string in the parameters, or null when they are absent or of another type.
+		/// </summary>
+		public byte[] OctetStringParameter { get { return HasParameterTag(DerTagOctetString) ? DecodeOctetString(Parameters) : null; } }
 
 		/// <summary>
 		/// True when parameters are absent or NULL.
@@ -61,7 +107,7 @@
 			get
 			{
 				byte[] p = Parameters;
-				return p == null || (p.Length == 2 && p[0] == 5 && p[1] == 0);
+				return p == null || (p.Length == 2 && p[0] == DerTagNull && p[1] == 0);
 			}
 		}
 
@@ -108,6 +154,46 @@
 				writer.WriteSequence(_algorithm, _parameters);
 		}
 
+		private bool HasParameterTag(byte tag)
+		{
+			byte[] p = Parameters;
+			return p != null && p.Length > 0 && p[0] == tag;
+		}
+
+		private static byte[] EncodeOctetString(byte[] value)
+		{
+			// Lengths from 128 up use the long form: 0x80 | count, then the big-endian length.
+			int lengthBytes = 0;
+			for (int rest = value.Length; value.Length >= 0x80 && rest > 0; rest >>= 8)
+				lengthBytes++;
+
+			byte[] encoded = new byte[2 + lengthBytes + value.Length];
+			encoded[0] = DerTagOctetString;
+			encoded[1] = (byte)(lengthBytes == 0 ? value.Length : 0x80 | lengthBytes);
+			for (int i = lengthBytes, rest = value.Length; i > 0; i--, rest >>= 8)
+				encoded[1 + i] = (byte)(rest & 0xff);
+			Array.Copy(value, 0, encoded, 2 + lengthBytes, value.Length);
+			return encoded;
+		}
+
+		private static byte[] DecodeOctetString(byte[] encoded)
+		{
+			int lengthBytes = encoded.Length > 1 && encoded[1] >= 0x80 ? encoded[1] & 0x7f : 0;
+			int offset = 2 + lengthBytes;
+			if (encoded.Length < offset || encoded[1] == 0x80 || lengthBytes > 4)
+				throw new CryptographicException("Invalid algorithm parameters.");
+
+			int length = lengthBytes == 0 ? encoded[1] : 0;
+			for (int i = 2; i < offset; i++)
+				length = (length << 8) | encoded[i];
+			if (length != encoded.Length - offset)
+				throw new CryptographicException("Invalid algorithm parameters.");
+
+			byte[] value = new byte[length];
+			Array.Copy(encoded, offset, value, 0, length);
+			return value;
+		}
+
 		public override string ToString()
 		{
 			return _algorithm == null ? "" : _algorithm.ObjectIdentifier.Identifier;
